Clicking a header to sort gives wrong or confusing results. Columns showing int properties are ordered as text, so 10 and 100 come before 9, and DateTime columns cannot tell apart two times whose cells read the same. Rows that compare equal may be shuffled, and the highlight stays at its old position, so another entity ends up selected after a sort.

Order int and DateTime columns by their real values, leave equal rows in their existing order, and keep selection and focus on the same entities. Per-column comparisons, other columns and items from a custom creator keep their present ordering rules.

The sort has two branches today. If the column has a Comparison, it is called with the two entities in Tag. Otherwise the Text of the cell at that index is compared with string.CompareTo. Both branches multiply the result by a sign, and afterwards the control is invalidated. Nothing else happens, and each complaint in the task follows from that short body.

The first cause is that the fallback only sees text. CreateItem builds each item from an array of strings and puts the entity in Tag, so by the time a header is clicked the cell no longer knows it came from a number. Take three rows whose int property holds 9, 10 and 100. Ascending, the present lines compare "9", "10" and "100" and give 10, 100, 9. With the values compared, the same click gives 9, 10, 100, and a descending click gives 100, 10, 9.

Dates are a milder case. Their cells are probably written as year, month and day only, which sorts correctly between days but leaves two times on one day equal. With entities at 18:00 and 08:00 on the same day, the present comparison returns 0 and either may come first. Compared as DateTime, 08:00 comes first in ascending order. That can look odd when the time is not displayed, but it is the true order of the data.

The second cause is that List.Sort is not stable. When the comparison returns 0 for many rows, as it does in a column with few distinct texts, their relative order is unspecified. A user who sorts by one column and then by another reasonably expects the first order to survive within ties. Enumerable.OrderBy is stable, so I sort through it with Comparer.Create and copy the result back into m_Items, which is the list the sort works on.

The third cause is that selection in a virtual list belongs to positions, while Sort moves the items underneath. Suppose the 9 row is at position 0 and selected, with 10 and 100 below it. Today an ascending click leaves the highlight at position 0, where the 10 row now stands. Anything acting on the selection afterwards would hit the wrong entity, which makes this the most harmful of the three. Under the new lines that click leaves 9 at position 0 and still selected, and a descending click moves it to position 2 with the selection following.

For the values I considered having Sort find the property again from the column name and read it from Tag. That breaks down with a custom item creator, whose cell text need not match the property of the same name, and it could order rows by a value newer than the one displayed. Recording the value while the cell is created avoids both. The core already has the property dictionary and the column names at hand, so it can prepare one value getter per column next to the text converters, with null for columns that should stay textual.

The value goes into the sub-item's own Tag, wrapped in a small private class. The wrapper matters: a custom creator may put objects of its own in that Tag, and those must not start to influence the order. Only a SortValue is recognised, so such items still compare by Text. I limit the getters to int and DateTime. An enum cell is likely shown as a label, and ordering it by its underlying number would contradict what the user reads, so I leave it alone.

Mixing value and text comparison inside one sort would be unsafe. With 9 and 10 as numbers and a plain text cell "5x", 9 is before 10 by value, "10" is before "5x" by text, and "5x" is before "9" by text, which is a cycle. So the choice is made once for the whole column: values are used only if every item has one and they all share a single type. In any other case the entire column is ordered by text, exactly as the fallback does now.

For descending order I swap the arguments instead of multiplying by minus one. The outcome is the same for ordinary comparisons, and a custom Comparison that returns int.MinValue is reversed properly, whereas negating that value overflows back to itself. Ties keep their existing order in both directions, because a swapped comparison still returns 0 for them. Any order other than Ascending still counts as descending.

Restoring the selection needs some care. A ListViewItem in a virtual list learns its index when the control retrieves it, and its Selected and Focused properties use that index. Immediately after a reorder those indices are stale. I therefore first read Items at every position, which refreshes each index and collects the positions of the remembered items, and only then select them. Doing it in two passes also means that a selection handler asking items for their state during the restore sees current positions throughout.

The old selection is cleared before the items move, and only if something was selected. Callers that listen to selection changes will probably notice this: a sort with selected rows now raises those events as the selection is taken away and put back. I accept that, since the alternative is a selection that silently changes its entity. Focus is remembered separately through FocusedItem, because the focused row need not be among the selected ones.

There are a few smaller cases. With fewer than two rows there is nothing to order, so Sort returns at once and leaves the selection alone. The sorted list is completed before m_Items is cleared, so a Comparison that throws leaves both the rows and the selection as they were. Such an exception now reaches the caller as it is, not wrapped in the InvalidOperationException that List.Sort uses. With VirtualMode off, the restore loop follows ItemsCount, which should then be the native item count, so it should not index past the end.

Some comments have to move with the behaviour. The remark in AddColumn says a comparison replaces text sorting, the one in GetColumn says Sort falls back to text comparison, and the summary on TormetoColumnHeader2 speaks of text order. All three would be too narrow once values take part, so I reword them.

A test should show a form with the control, add entities with the ints 9, 10 and 100, and check GetEntities after an ascending and a descending click. It should also select one entity, sort, and check that the same entity is still selected. Further cases worth pinning are two DateTime values on one day, ties after a previous sort on another column, a column with its own Comparison, and a custom creator that sets its own sub-item Tag, which must still sort by text.

@@ -221,7 +221,7 @@
         {
             // GetColumnNames strips the "Column" prefix back off to find the entity property. For
             // example, name "Code" gives column "ColumnCode", bound to property Code. A
-            // comparison, if given, replaces text sorting for this column and receives the two
+            // comparison, if given, replaces the default sort of this column and receives the two
             // entities.
             var header = new TormetoColumnHeader2
             {
@@ -270,8 +270,41 @@
         private TormetoColumnHeader2 GetColumn(int index)
         {
             // Returns null for columns not added through AddColumn, which makes Sort fall back to
-            // text comparison.
+            // comparing cell values or text.
             return this.Columns[index] as TormetoColumnHeader2;
+        }
+
+        /// <summary>
+        /// 指定したインデックスのカラムを昇順に並べるための比較メソッドを取得します。
+        /// </summary>
+        /// <param name="index">カラムインデックス</param>
+        /// <returns>比較メソッド</returns>
+        private Comparison<ListViewItem> GetItemComparison(int index)
+        {
+            // 特殊なソート
+            // Custom comparisons see the entities in Tag, not the displayed text.
+            var column = this.GetColumn(index);
+            if (column?.Comparison != null)
+                return (x, y) => column.Comparison(x.Tag, y.Tag);
+
+            // Values are used only when every item has one of the same type; mixing value and text
+            // comparison within one column would not give a consistent order.
+            var valueTypes = this.m_Items.Select(item => GetSortValue(item, index)?.GetType()).Distinct().ToList();
+            if (valueTypes.Count == 1 && valueTypes[0] != null)
+                return (x, y) => GetSortValue(x, index).CompareTo(GetSortValue(y, index));
+
+            // Fallback text order uses string.CompareTo, which is culture-sensitive, unlike the
+            // ordinal ListViewItemComparer.
+            return (x, y) => x.SubItems[index].Text.CompareTo(y.SubItems[index].Text);
+        }
+
+        /// <summary>
+        /// セルに格納されたソート用の値を取得します。値が無い場合はnullを返します。
+        /// </summary>
+        private static IComparable GetSortValue(ListViewItem item, int index)
+        {
+            // Any other object in the cell's Tag, such as one set by a custom creator, is ignored.
+            return (item.SubItems[index].Tag as SortValue)?.Value;
         }
 
         /// <summary>
@@ -432,30 +465,30 @@
         /// <param name="order">ソート順</param>
         private void Sort(int index, SortOrder order)
         {
-            // Ascending gives 1 and anything else −1. That sign multiplies each comparison: with
-            // Descending, a comparison of 2 becomes −2 and the order reverses.
-            var sign = (order == SortOrder.Ascending ? 1 : -1);
-
-            var column = this.GetColumn(index);
-            if (column?.Comparison != null)
-            {
-                // 特殊なソート
-                this.m_Items.Sort(delegate(ListViewItem x, ListViewItem y)
-                {
-                    // Custom comparisons see the entities in Tag, not the displayed text.
-                    return column.Comparison(x.Tag, y.Tag) * sign;
-                });
-            }
-            else
-            {
-                this.m_Items.Sort(delegate(ListViewItem x, ListViewItem y)
-                {
-                    // Fallback text order uses string.CompareTo, which is culture-sensitive,
-                    // unlike the ordinal ListViewItemComparer. It reads a cell at this index on
-                    // every item, and items from ItemCreator have one cell per column.
-                    return x.SubItems[index].Text.CompareTo(y.SubItems[index].Text) * sign;
-                });
-            }
+            // Fewer than two rows have no order to change.
+            if (this.m_Items.Count < 2)
+                return;
+
+            // Anything other than Ascending reverses the order by swapping the arguments.
+            var ascending = this.GetItemComparison(index);
+            var comparison = ascending;
+            if (order != SortOrder.Ascending)
+                comparison = (x, y) => ascending(y, x);
+
+            // The control keeps selection and focus by position, so the items themselves are
+            // remembered before they move.
+            var selectedItems = this.GetSelectedItems();
+            var focusedItem = this.FocusedItem;
+
+            // OrderBy is stable, unlike List.Sort: rows that compare equal keep their order.
+            var sortedItems = this.m_Items.OrderBy(item => item, Comparer<ListViewItem>.Create(comparison)).ToList();
+
+            if (selectedItems.Count > 0)
+                this.ClearSelectAll();
+
+            this.m_Items.Clear();
+            this.m_Items.AddRange(sortedItems);
+            this.RestoreSelection(selectedItems, focusedItem);
 
             this.Invalidate(); 
         }
@@ -630,6 +663,31 @@
         }
 
         /// <summary>
+        /// 並べ替えの前に選択・フォーカスされていたListViewItemの状態を復元します。
+        /// </summary>
+        /// <param name="selectedItems">選択されていたListViewItemのリスト</param>
+        /// <param name="focusedItem">フォーカスされていたListViewItem</param>
+        private void RestoreSelection(List<ListViewItem> selectedItems, ListViewItem focusedItem)
+        {
+            var selected = new HashSet<ListViewItem>(selectedItems);
+            var indices = new List<int>();
+
+            // Reading Items[i] in virtual mode also tells the item its new position, which its
+            // Selected and Focused properties rely on. All items are read before any is selected,
+            // so selection event handlers never meet an outdated position.
+            for (var i = 0; i < this.ItemsCount; i++)
+            {
+                if (selected.Contains(this.Items[i]))
+                    indices.Add(i);
+            }
+
+            indices.ForEach(index => this.SelectedIndices.Add(index));
+
+            if (focusedItem != null)
+                focusedItem.Focused = true;
+        }
+
+        /// <summary>
         /// 指定した位置のListViewItemを選択します。
         /// </summary>
         /// <param name="index">ListViewItemの位置</param>
@@ -760,11 +818,21 @@
         #region (TormetoColumnHeader2)
         /// <summary>
         /// Column header carrying an optional comparison over entities, which Sort uses in place of
-        /// text order.
+        /// value or text order.
         /// </summary>
         private class TormetoColumnHeader2 : ColumnHeader
         {
             public Comparison<object> Comparison { get; set; }
+        }
+        #endregion
+
+        #region (SortValue)
+        /// <summary>
+        /// Typed value behind a cell's text, kept in the sub item's Tag so that Sort can order by it.
+        /// </summary>
+        private class SortValue
+        {
+            public IComparable Value { get; set; }
         }
         #endregion
 
@@ -878,6 +946,11 @@
                 /// リストビューアイテム変換用のプロパティを格納します。
                 /// </summary>
                 private readonly List<Func<T, string>> m_GetSubItems;
+
+                /// <summary>
+                /// ソート用の値に変換するプロパティを格納します。テキストでソートするカラムはnullです。
+                /// </summary>
+                private readonly List<Func<T, IComparable>> m_GetSortValues;
 
                 /// <summary>
                 /// 画像配列に変換するプロパティを格納します。
@@ -952,6 +1025,21 @@
 
                     this.m_GetSubItems = getSubItems;
 
+                    // One entry per column, in the same order as the converters above. Only int and
+                    // DateTime sort by value; every other column keeps sorting by its text.
+                    var getSortValues = new List<Func<T, IComparable>>();
+                    foreach (var columnName in listView.GetColumnNames())
+                    {
+                        PropertyInfo propInfo;
+                        if (propByNameDic.TryGetValue(columnName, out propInfo) &&
+                            (propInfo.PropertyType == typeof(int) || propInfo.PropertyType == typeof(DateTime)))
+                            getSortValues.Add(entity => (IComparable)propInfo.GetValue(entity));
+                        else
+                            getSortValues.Add(null);
+                    }
+
+                    this.m_GetSortValues = getSortValues;
+
                     // ImageIndexFunction takes precedence over ImageIndexProperty; the named
                     // property is expected to hold an int, because its value is cast directly.
                     if (creator.ImageIndexFunction != null)
@@ -1024,6 +1112,13 @@
                     // every lookup, sort and removal in the control.
                     var item = new ListViewItem(this.m_GetSubItems.Select(conv => conv(entity)).ToArray());
                     item.Tag = entity;
+
+                    // The value is taken together with the text, so the sort matches what is shown.
+                    for (var i = 0; i < this.m_GetSortValues.Count; i++)
+                    {
+                        if (this.m_GetSortValues[i] != null)
+                            item.SubItems[i].Tag = new SortValue { Value = this.m_GetSortValues[i](entity) };
+                    }
 
                     if (this.m_GetImageIndex != null)
                         item.ImageIndex = this.m_GetImageIndex(entity);
